Copying or moving a directory into a folder that lies inside it does not work. The copy picks up its own destination as a child directory and nests it in itself again and again until paths become too long, leaving a deep pile of debris. We want the destination, and any parent folders created only to hold it, left out of what gets copied. A move should end with the source holding nothing but the path to the destination, whose earlier contents stay and do not count as collisions. Transfers between separate trees must behave as they do today.

The trouble sits in how Copy walks child directories. It handles the files of a level first and then asks source.GetDirectories() for the children, as the comment about processing child directories after copying says. If the destination is a folder below the source, it has to exist by that time for the files to have gone into it, so it turns up in the list as an ordinary child. Nothing in the selection compares a child with the destination; the only thing that can drop a child is a name matched by exclude.

Take a source /data holding a.txt and docs/b.txt, and a destination /data/backup, with no exclude. The children selected at the first level are docs and backup. The recursive Copy for backup gets /data/backup as its source and /data/backup/backup as its destination, which is the same situation one level down. Each round produces another backup/backup, and the walk has no natural end. It stops only when the path or the stack gives out.

Move has a second problem behind that one. Its clean-up is source.Delete(true), which removes the whole source tree. Even if the copy ended properly, a destination inside that tree would vanish together with the originals. So repairing the walk alone would turn a noisy failure into silent loss of data, and both have to change together.

One possible answer is to refuse a nested destination with an exception. That is short, but copying a folder into a backup folder of its own is a reasonable thing to ask for, and the result is well defined: everything that was there before, except the destination. Another way out is to have callers pass the folder name as exclude, but exclude works on names at every level, so it would also drop an unrelated docs/backup. I want to compare full paths, not names.

The path to skip has to stay fixed during the recursion, while the destination argument changes with every level. That is why I keep Copy as the public entry with its present signature and move the walk into a private CopyTree that carries one more argument, skipped. The check that the source exists stays in the walk, so it still runs for each level as it does now.

Skipping just the destination is not quite enough. Suppose the target is /data/out/run and out does not exist yet. Creating run creates out too, and the walk then sees out as a child of /data and would put an empty out inside run, though the source never had such a folder. FindFirstCreated deals with this before the walk begins: run is missing and its parent out is missing, so it climbs to out; the parent of out is /data, which exists, so it stops there. The walk skips /data/out as a whole. If out already exists, the climb stops at run, and the files in out are copied like any others.

The directory selection currently has three separate loops that add to selectedDirectories: one without exclude, one with matches and one where exclude matches nothing. Adding a path test to each would be repetitive and easy to get wrong later. I fold them into one loop over filteredDirectories with a list of excluded names that is simply empty when there is nothing to exclude. For separate trees this gives the same directories in the same order, since an empty list excludes nobody and the path test never matches.

For the example, the new selection leaves docs alone in the list. /data/backup ends up with a.txt and docs/b.txt, and the recursion ends after docs. If /data/backup already holds something from an earlier run, that content is neither read as source nor nested.

For Move I keep source.Delete(true) whenever the destination is not inside the source. When it is, DeleteAround removes the files of the level, leaves the destination untouched, descends into a child that contains the destination and deletes every other child whole. In the example a.txt and docs go, and /data remains with backup in it. With /data/out/run, out survives too, since it is the way to run, but its own earlier files are gone because they have been copied by then.

HasExistingFiles needs care as well. It lists all files below the source, and with a nested destination that includes files already in the destination. Say /data/backup/backup/x.txt and /data/backup/x.txt both exist from earlier. The second has the relative path backup/x.txt, which combined with the destination gives the first, so it would probably be reported as a collision although neither file is being moved. Its answer presumably feeds keepSource, so the source would be kept for no reason. I skip files inside the destination there.

That skip must only apply when the destination is strictly below the source. If source and destination are the same folder, every file lies inside the destination, and skipping them all would report no collision where there is one. With keepSource then false, the folder could be deleted. Hence the nested flag computed before the loop, and hence IsInside is strict: a folder is not inside itself. The same strictness leaves the plain Delete in place for that odd case.

Path comparison has its own traps. FullName can keep a trailing separator if the caller wrote one, whereas entries from GetDirectories() have none, so I trim separators on both sides. For containment I append one separator to the directory, so that /data2 does not count as lying inside /data. Case is ignored where the separator is a backslash, as on Windows, and respected elsewhere. A case-insensitive volume on another platform, reached with different casing, would still slip through, and so would a destination reached through a link. I accept both limits, because resolving real paths needs far more than this helper should carry.

The opposite overlap, a source that lies inside the destination, I leave as it is. It does not feed the walk its own output in the same way, and it raises different questions about which folder wins. Files marked read-only deserve a remark too: File deletion on Windows refuses them, and so does a recursive directory delete, so I do not expect DeleteAround to be stricter in that respect than the present call.

Tests should pin down a copy into a fresh child folder, into an existing child that already has contents, and into a path two missing levels deep, each checking the exact resulting tree. A move into a child should leave only the path to the destination in the source, with old destination contents intact, and a move without overwrite should not be held back by files that were already in the destination. I would add sibling folders named data and data2 for the prefix trap, a destination given with a trailing separator, and an unrelated folder deeper in the tree with the same name as the destination, which must still be copied.

@@ -10,10 +10,21 @@
     [ExcludeFromCodeCoverage]
     internal static class DirectoryInfoExtensions
     {
+        // paths are case insensitive on Windows only
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public static void Copy(this DirectoryInfo source, DirectoryInfo destination, bool overwrite, string filter = null, string exclude = null)
         {
             Guard.ArgumentNotNull(destination, "destination");
 
+            // the destination may be inside the source, so decide what to leave out before anything is created
+            CopyTree(source, destination, overwrite, filter, exclude, FindFirstCreated(destination));
+        }
+
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo destination, bool overwrite, string filter, string exclude, DirectoryInfo skipped)
+        {
             // check if source directory exists
             if (!source.Exists)
             {
@@ -94,53 +105,35 @@
                 }
             }
 
-            // process child directories after copying
+            // process child directories after copying (the destination may be one of them by now)
             var selectedDirectories = new List<DirectoryInfo>();
 
             DirectoryInfo[] filteredDirectories = source.GetDirectories();
 
-            if (string.IsNullOrEmpty(exclude))
-            {
-                foreach (DirectoryInfo filteredDirectory in filteredDirectories)
+            var excludedDirectoryNames = new List<string>();
+
+            if (!string.IsNullOrEmpty(exclude))
+            {
+                foreach (DirectoryInfo excludedDirectory in source.GetDirectories(exclude))
+                {
+                    excludedDirectoryNames.Add(excludedDirectory.Name);
+                }
+            }
+
+            foreach (DirectoryInfo filteredDirectory in filteredDirectories)
+            {
+                if (!excludedDirectoryNames.Contains(filteredDirectory.Name)
+                    && !IsSameDirectory(filteredDirectory, skipped))
                 {
                     selectedDirectories.Add(filteredDirectory);
                 }
             }
-            else
-            {
-                DirectoryInfo[] excludedDirectories = source.GetDirectories(exclude);
-
-                if (excludedDirectories.Length != 0)
-                {
-                    var excludedDirectoryNames = new List<string>();
-
-                    foreach (var excludedDirectory in excludedDirectories)
-                    {
-                        excludedDirectoryNames.Add(excludedDirectory.Name);
-                    }
-
-                    foreach (DirectoryInfo filteredDirectory in filteredDirectories)
-                    {
-                        if (!excludedDirectoryNames.Contains(filteredDirectory.Name))
-                        {
-                            selectedDirectories.Add(filteredDirectory);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DirectoryInfo filteredDirectory in filteredDirectories)
-                    {
-                        selectedDirectories.Add(filteredDirectory);
-                    }
-                }
-            }
 
             foreach (DirectoryInfo directory in selectedDirectories)
             {
-                Copy
+                CopyTree
                     (directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)),
-                     overwrite, filter, exclude);
+                     overwrite, filter, exclude, skipped);
             }
         }
 
@@ -161,14 +154,30 @@
             
             if (!keepSource)
             {
-                source.Delete(true);
+                if (IsInside(destination, source))
+                {
+                    // deleting the whole source would take the moved files with it
+                    DeleteAround(source, destination);
+                }
+                else
+                {
+                    source.Delete(true);
+                }
             }
         }
 
         private static bool HasExistingFiles(DirectoryInfo source, DirectoryInfo destination)
         {
+            bool nested = IsInside(destination, source);
+
             foreach (FileInfo file in source.GetFiles("*", SearchOption.AllDirectories))
             {
+                // files that are already in a nested destination are not moved, so they cannot collide
+                if (nested && IsInside(file, destination))
+                {
+                    continue;
+                }
+
                 string relative = file.FullName.Substring(source.FullName.Length)
                     .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
@@ -180,5 +189,61 @@
 
             return false;
         }
+
+        // returns the topmost directory that has to be created for the destination,
+        // or the destination itself if it exists already
+        private static DirectoryInfo FindFirstCreated(DirectoryInfo destination)
+        {
+            DirectoryInfo first = destination;
+
+            while (!first.Exists && first.Parent != null && !first.Parent.Exists)
+            {
+                first = first.Parent;
+            }
+
+            return first;
+        }
+
+        // deletes the content of the directory except for the kept directory and the path leading to it
+        private static void DeleteAround(DirectoryInfo directory, DirectoryInfo kept)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                if (IsSameDirectory(child, kept))
+                {
+                    continue;
+                }
+
+                if (IsInside(kept, child))
+                {
+                    DeleteAround(child, kept);
+                }
+                else
+                {
+                    child.Delete(true);
+                }
+            }
+        }
+
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(TrimmedPath(first), TrimmedPath(second), PathComparison);
+        }
+
+        // a directory is not inside itself
+        private static bool IsInside(FileSystemInfo item, DirectoryInfo directory)
+        {
+            return TrimmedPath(item).StartsWith(TrimmedPath(directory) + Path.DirectorySeparatorChar, PathComparison);
+        }
+
+        private static string TrimmedPath(FileSystemInfo item)
+        {
+            return item.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
